The entity property value lookup is hard to read and easy to break. Six values are passed by position, including two adjacent guids and two adjacent culture codes that could be swapped without a compile error. The filter mixes "and" and "or" conditions on a badly indented line, and the same row goes by different short names from step to step. Make the code state plainly which value goes where, which rows qualify and in what order they come. Results, ordering, page limit, caching and public signatures must stay exactly as they are.

This code does two jobs: it reads stored EntityProperty rows for one entity and definition, and it hands them to DefinitionFieldsQuery for shaping. I see no wrong result in it. The trouble is that the rules that matter most, which culture filters the rows and which rows count, are written in the form that is hardest to check by eye.

The first weak point is the call to GetPropertyValues. It passes args.EntityGuid and args.DefinitionGuid next to each other, then args.CultureCode and LocalizationContext.CurrentCultureCode next to each other. Each pair has a single type, so a swap compiles cleanly. Take a request culture of "da-DK" and a current culture of "en-US". Today cultureCode gets "da-DK" and userCultureCode gets "en-US", but only because of their position. With named arguments the same values reach the same parameters, and the call itself says so. The arguments also stay in the same sequence, so they are evaluated in the same order as now.

The second weak point is the filter. The last condition joins two && pairs with || and relies on precedence to group them, and its line sits further left than the conditions above it. A reader has to work out that a multilingual field needs a matching culture while any other field needs a null one. I put parentheses around each pair. They match the grouping the compiler already applies, so they document the rule without altering it.

The third is naming along the chain. The filter calls the row x, both sort steps call it cp, the projection goes back to x, and the lookup uses cp again for something else, the projected item. A query expression suits the first half well: it declares property once and uses it for the filter and both sort keys. I keep Take, Select, ToList and ToLookup as method calls, because Take and ToLookup have no query keyword and nesting them around the expression would bring the clutter back. The lookup lambda becomes item, since by then it really is a different object.

I considered splitting the filter into several Where calls, one per rule. That reads well too, but it gives NHibernate a differently shaped expression to translate, and I would then have to check the generated SQL. A single where clause with the same && chain compiles to one Where call with the same operands in the same order. An orderby with two keys compiles to OrderBy followed by ThenBy, and the closing select property adds no call of its own. So the provider gets the same sequence as today: Cacheable, Where, OrderBy, ThenBy, Take, Select.

An example shows the filter is unchanged. Suppose an entity has a multilingual field stored under "da-DK" and "en-US", plus a single-language field stored with a null culture. For cultureCode "da-DK" the present condition keeps the "da-DK" row and the null row and drops "en-US". The new condition does the same. With a pageSize of 1, both versions keep only whichever row has the lower SortOrder, with DefinitionFieldId deciding a tie. A multilingual row with a null culture is not picked up by the second pair in either version, because that pair requires the field not to be multilingual.

The last piece is the closing call. The local named query only aliases DefinitionFieldsQuery, and the five initializers share two lines, with the second starting at the indentation of the return. Calling the property directly and giving each initializer its own line makes it easy to see that UserCultureCode receives userCultureCode, the other half of the pair that could be mixed up in the first call. The comment about the lookup still sits directly above that return and still holds, as does the one on filtering and ordering above the query.

Callers should notice nothing. The other queries that use this one go through the IQuery interface with an args object, so neither the named arguments nor the local names reach them. Named arguments do tie this call to the parameter names of GetPropertyValues, so renaming one later means updating the call as well, and the compiler will point that out.

A test worth having would use different request and user cultures and assert that the rows follow the first while UserCultureCode carries the second. Another would store the three rows from the example and check which two survive, and a third would give two fields the same SortOrder with a pageSize of 1 to pin the tie-breaker. All three should pass equally before and after this work.

@@ -25,8 +25,13 @@
 
         public override EntityPropertiesValueQueryResult Execute(EntityPropertiesValueQueryArgs args)
         {
-            var definitionFieldsQueryResult = GetPropertyValues(args.EntityGuid, args.DefinitionGuid, args.CultureCode,
-                                    LocalizationContext.CurrentCultureCode, args.Marker, args.PageSize);
+            var definitionFieldsQueryResult = GetPropertyValues(
+                entityGuid: args.EntityGuid,
+                definitionGuid: args.DefinitionGuid,
+                cultureCode: args.CultureCode,
+                userCultureCode: LocalizationContext.CurrentCultureCode,
+                marker: args.Marker,
+                pageSize: args.PageSize);
 
             return new EntityPropertiesValueQueryResult
             {
@@ -54,28 +59,36 @@
             // multilingual fields need a matching culture code, and other fields need a null one.
             // Sorting by SortOrder with DefinitionFieldId as tie-breaker gives a stable order, so
             // Take keeps the first pageSize rows in that order.
-            var values = SessionProvider.GetSession().Query<EntityProperty>()
-                .Cacheable()
-                .Where(x => x.EntityId == entityGuid && 
-                    x.DefinitionField.Definition.Guid == definitionGuid && 
-                    !x.DefinitionField.Deleted &&
-            (x.DefinitionField.Multilingual && x.CultureCode == cultureCode || !x.DefinitionField.Multilingual && x.CultureCode == null))
-                .OrderBy(cp => cp.DefinitionField.SortOrder)
-                .ThenBy(cp => cp.DefinitionField.DefinitionFieldId)
+            var properties =
+                from property in SessionProvider.GetSession().Query<EntityProperty>().Cacheable()
+                where property.EntityId == entityGuid &&
+                    property.DefinitionField.Definition.Guid == definitionGuid &&
+                    !property.DefinitionField.Deleted &&
+                    ((property.DefinitionField.Multilingual && property.CultureCode == cultureCode) ||
+                     (!property.DefinitionField.Multilingual && property.CultureCode == null))
+                orderby property.DefinitionField.SortOrder, property.DefinitionField.DefinitionFieldId
+                select property;
+
+            var values = properties
                 .Take(pageSize)
-                .Select(x => new EntityPropertiesQueryResult.Item
+                .Select(property => new EntityPropertiesQueryResult.Item
                 {
-                    DefinitionFieldGuid = x.DefinitionField.Guid,
-                    Value = x.Value
+                    DefinitionFieldGuid = property.DefinitionField.Guid,
+                    Value = property.Value
                 })
                 .ToList()
-                .ToLookup(cp => cp.DefinitionFieldGuid);
+                .ToLookup(item => item.DefinitionFieldGuid);
 
-            var query = DefinitionFieldsQuery;
             // The lookup keyed by field guid goes in as PropertyValues together with marker and
             // pageSize. The pageSize limit has already been applied once to the rows read above.
-            return query.Execute(new DefinitionFieldsQueryArgs { DefinitionGuid = definitionGuid, 
-            Marker = marker, PageSize = pageSize, PropertyValues = values, UserCultureCode = userCultureCode });
+            return DefinitionFieldsQuery.Execute(new DefinitionFieldsQueryArgs
+            {
+                DefinitionGuid = definitionGuid,
+                Marker = marker,
+                PageSize = pageSize,
+                PropertyValues = values,
+                UserCultureCode = userCultureCode
+            });
         }
     }
 }
